The rule that forbids a receptor from sharing the emisor's RFC compares the two values character by character. An RFC typed in lower case, or with spaces or hyphens, therefore counts as a different taxpayer and the rule passes. Make the rule fail, at its present severity, whenever both values are the same RFC apart from letter case, whitespace or hyphens. The failure message should then quote both spellings and say that only the writing differs. Exactly identical values must keep their current message, and really different RFCs must keep passing. Comprobantes that pass this rule today will start failing it.

The rule exists to answer one question: are the emisor and the receptor the same taxpayer? What `Validar` asks today is narrower. It takes the two strings from `ExtraerRfcs` and returns `ResultadoRegla.Ok` unless `string.Equals` with `StringComparison.Ordinal` finds them equal. The comment above that condition admits the consequence: two RFCs that differ only in case pass as distinct. The same holds for a stray space or for the hyphens people often put between the parts of an RFC when writing it down.

Take an emisor of `AAA010101AAA` and a receptor of `aaa010101aaa`. Under the present lines the ordinal comparison is false, the negated condition is true, and the rule answers Ok. Under the new lines both reduce to `AAA010101AAA`, so the rule goes on to the failure, with a message that quotes `aaa010101aaa` and `AAA010101AAA` and says that only the writing changes. A receptor of `AAA-010101-AAA` ends the same way. With `BBB010101BBB` as receptor the reduced forms still differ and the answer remains Ok.

The smallest fix would be to swap in `StringComparison.OrdinalIgnoreCase`. That settles the case the comment mentions but leaves spaces and hyphens as a way for one RFC to look like two, so I prefer reducing each value to a comparable form: drop whitespace and hyphens, upper-case the rest with the invariant culture, and compare ordinally. An RFC is made of letters, digits and, in some names, an ampersand, so nothing I drop distinguishes one well-formed RFC from another. That is also why I do not keep only letters and digits: the filter would discard `&`, which does carry meaning, and could merge two different taxpayers.

The class remarks warn that comparing malformed RFCs gives misleading results, and I want to respect that. A value made only of separators reduces to nothing, and two such values, say a single hyphen and a single space, would suddenly match each other. They pass as distinct today, and calling them the same RFC would be nonsense, so the reduced form only counts when it is not empty. Two literally equal strings, including two empty ones, fail today, and I keep that by testing plain equality first.

The message needs attention too. It says the receptor's RFC is identical to the emisor's and quotes only the receptor. For `aaa010101aaa` against `AAA010101AAA` that would be confusing, since a reader who checks the document sees two strings that are not identical. So the wording depends on which kind of match occurred: exact equality keeps its text as it stands, and a match through the reduced form quotes both spellings. The code, the severity, the null `xpath` and the `datos` argument need no change, because the reduced form is only a means of comparison and does not replace what the document says.

The visible effect is that some comprobantes which pass this rule now will fail it. A lower-case or hyphenated RFC probably already trips one of the structural rules the remarks refer to, so such a document would carry two findings, one about the form of the value and one about who it belongs to. I think both are useful, because correcting only the spelling would otherwise reveal the second problem a round later. Whether those rules do reject such spellings still has to be checked, but this one should not depend on it.

I limit the separators to whitespace, as `char.IsWhiteSpace` defines it, and the ordinary hyphen. Typographic dashes stay significant; widening the set is easy later, since it lives in one place. The helpers take non-null strings, matching the tuple that `ExtraerRfcs` declares.

Tests should pin the exact match with its current message, a match through case alone, one through hyphens and one through surrounding spaces, each with the message that quotes both spellings. They should also confirm that two different RFCs pass, that `A&A010101AAA` and `AA010101AAA` remain distinct, and that a lone hyphen against a lone space still passes.

@@ -14,6 +14,11 @@
 /// validan que cada RFC sea estructuralmente válido — comparar dos RFCs malformados
 /// daría resultados engañosos. El orden de los códigos refleja este orden
 /// (<c>-001</c> emisor, <c>-002</c> receptor, <c>-003</c> comparación).
+/// <para>
+/// Las diferencias de escritura (mayúsculas, espacios y guiones) no hacen distintos a
+/// dos RFCs: se comparan sin ellas. La normalización solo sirve para comparar; el
+/// resultado conserva cada RFC tal como viene en el CFDI.
+/// </para>
 /// </remarks>
 public sealed class ReglaRfcReceptorDistintoEmisor : IReglaSat
 {
@@ -37,8 +42,8 @@
         // ExtraerRfcs returns null for any other tipo, which AplicaA leaves out.
         var (emisor, receptor) = ExtraerRfcs(ctx)!.Value;
 
-        // Ordinal, case-sensitive comparison: two RFCs that differ only in case pass as distinct.
-        if (!string.Equals(emisor, receptor, StringComparison.Ordinal))
+        // Case, whitespace and hyphens carry no meaning in an RFC, so they never make two distinct.
+        if (!SonElMismoRfc(emisor, receptor))
         {
             return ResultadoRegla.Ok(Codigo);
         }
@@ -46,7 +51,7 @@
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"El RFC del receptor ('{receptor}') es idéntico al RFC del emisor — debe ser distinto.",
+            mensaje: DescribirCoincidencia(emisor, receptor),
             xpath: null,
             datos: new Dictionary<string, object>
             {
@@ -68,4 +73,38 @@
             ? (ctx.Pago.Emisor.Rfc, ctx.Pago.Receptor.Rfc) : null,
         _ => null,
     };
+
+    /// <summary>
+    /// Indica si los dos valores son el mismo RFC, escrito igual o de otra forma.
+    /// </summary>
+    private static bool SonElMismoRfc(string emisor, string receptor)
+    {
+        if (string.Equals(emisor, receptor, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Values made only of separators normalize to nothing and say nothing about the taxpayer.
+        var normalizado = Normalizar(emisor);
+        return normalizado.Length > 0
+            && string.Equals(normalizado, Normalizar(receptor), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Mensaje de la falla: si la escritura difiere, cita las dos formas.
+    /// </summary>
+    private static string DescribirCoincidencia(string emisor, string receptor) =>
+        string.Equals(emisor, receptor, StringComparison.Ordinal)
+            ? $"El RFC del receptor ('{receptor}') es idéntico al RFC del emisor — debe ser distinto."
+            : $"El RFC del receptor ('{receptor}') es el mismo que el del emisor ('{emisor}'), solo cambia la escritura — debe ser distinto.";
+
+    /// <summary>
+    /// Quita espacios y guiones y pasa a mayúsculas. El <c>&amp;</c> se conserva porque
+    /// forma parte del RFC.
+    /// </summary>
+    private static string Normalizar(string rfc)
+    {
+        var significativos = Array.FindAll(rfc.ToCharArray(), c => c != '-' && !char.IsWhiteSpace(c));
+        return new string(significativos).ToUpperInvariant();
+    }
 }
